When the delete-monsters artifact skill succeeds, it should strike up to 15 monsters, but a monster with no HP left can take one of those places. It then receives 777 times nothing, and a living monster further down the list is spared. The same waste occurs when a chosen monster loses its last HP before its own hit comes. Only monsters that still have HP when their turn comes should be hit and counted towards the 15. Monsters without HP should receive no hit at all. List order, the boss and event exclusion, the limit and the damage factor stay as they are.

The success path works in two passes. The first copies monsters from monsterList into myMons when the entry is not null and is neither Boss nor Event, and it breaks off as soon as myMons holds 15. The second walks myMons and calls GetTrueDamage with hp.HP * 777f on each one. Neither pass asks whether the monster has any HP left, so the limit of 15 counts entries in a list and not monsters that can be hurt.

That matters because the damage is a multiple of current HP. For a monster at 0 the product is 0, so the hit does nothing useful, yet the monster has used up a place. I infer that such entries can occur: the gathering condition already allows for null entries, which suggests the list is not tidied the moment a monster goes, and a dying monster probably stays listed while its death plays out. When exactly MonsterManager removes one still has to be checked, but the skill should not depend on it.

Take 20 ordinary monsters in the list, the first four at 0 HP and the other sixteen at 100. Today the first pass stops at the fifteenth entry, so myMons holds the four empty ones and eleven living ones. The second pass deals 0 four times and 77700 eleven times, and five living monsters are never touched. With the new lines all 20 are gathered, the four at 0 are passed over, and the next fifteen each take 77700. Only the last living one is spared, which is what a limit of 15 ought to mean.

The obvious small repair is to add an HP test to the gathering condition and keep the break there. That handles the example above but not a monster that loses its HP between the two passes. A hit may well set off something that hurts a neighbour, such as a death effect, though I infer that and have not confirmed it. Say there are sixteen monsters at 50 HP, and striking the first brings the second down to 0. A test made only while gathering would still have reserved a place for the second, giving fourteen useful hits. Testing at the moment of the hit skips it and reaches the sixteenth, so fifteen monsters each take 38850.

So the limit has to move to where the damage is dealt. Gathering keeps every monster that passes the null and type condition, and a new method, StrikeLivingMons, walks that list, skips anything at or below 0 HP, and counts only real hits against MaxTargetCount. The loop condition checks the count before each step, so nothing is looked at once fifteen have been struck. One HP check at the right time covers both ways of losing a place, and a second one during gathering would add nothing.

I considered folding everything into one pass over monsterList, which would be shorter. The existing comment explains that damage is held back until gathering is done, and the reason still applies: a kill may remove an entry from monsterList or add one, and an index loop over a list that shrinks under it would skip monsters. I keep the separate list. It also means that anything spawned by a death during the strike is not in the list and is not hit, just as now.

The comparison is hp.HP <= 0f, so it excludes zero and anything below it. Whether Hp ever lets the value go negative I would have to check, but if it did, today's formula would pass on a negative amount: at -10 it gives -7770. Skipping those is clearly right for a skill meant to kill. A monster with a fraction of a point left is still above 0 and still gets its hit.

For a list in which every gathered monster has HP and keeps it until its turn, the outcome does not change. The same first fifteen are struck in the same order with the same amounts. With fewer than fifteen living monsters, all of them are struck, as they would be today if none were crowded out. The one other difference is that GetTrueDamage is no longer called with 0 for a monster without HP. If something relies on that empty call it would notice, but I think that is very unlikely.

The cost is a slightly longer temporary list, since gathering no longer stops early. It holds references only, and it is built once per successful fire, so I see no reason to trade correctness for that. The HP of monsters beyond the fifteenth hit is never read. The summary at the top of the class also needs a small correction, because it should say that the monsters struck still have HP.

A test should pin down the mixed list from the first example, expecting fifteen hits of 77700 and none on the four empty monsters. A second should let one hit empty a later monster and check that the place passes to the next living one. A third should use sixteen healthy monsters and confirm that exactly the first fifteen are struck, so the limit itself is held. Bosses and event monsters mixed into any of these should remain unhurt and take no place.

@@ -1,7 +1,8 @@
 /*
  * Artifact skill that rolls once per fire. On success it shows a success effect and deals true
- * damage of 777 times current HP to up to 15 monsters that are neither boss nor event; on failure
- * it shows only a fail effect. The chance is base plus bonus per skill level, fixed in Start.
+ * damage of 777 times current HP to up to 15 monsters that still have HP and are neither boss nor
+ * event; on failure it shows only a fail effect. The chance is base plus bonus per skill level,
+ * fixed in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	float _range;
 	float _rangePow;
 	float _resultPercent;
+
+	// Most monsters struck by one success. Only monsters that still have HP count toward it.
+	private const int MaxTargetCount = 15;
 
 	private GameObject successEffect;
 	private GameObject failEffect;
@@ -61,6 +65,28 @@
 		BaseFixedUpdate();
 	}
 
+	// Strikes the candidates in order until MaxTargetCount of them have been hit. HP is read when
+	// each one's turn comes, so a monster that is already dead, or that lost its last HP through an
+	// earlier hit, leaves its place to the next one.
+	private void StrikeLivingMons(List<Character> candidates)
+	{
+		int struckCount = 0;
+
+		for(int i = 0; i < candidates.Count && struckCount < MaxTargetCount; i++)
+		{
+			Hp hp = candidates[i].hp;
+
+			// 777 times nothing is no damage, so such a hit would only waste a place.
+			if(hp.HP <= 0f)
+			{
+				continue;
+			}
+
+			hp.GetTrueDamage(null, hp.HP * 777f);
+			struckCount++;
+		}
+	}
+
 	private void Fire(Vector2 myPos)
 	{
 		Vector3 pos = myPos;
@@ -85,23 +111,15 @@
 			{
 				if(monscList[i] != null && !monscList[i].IsContainLeastOne(Character.CharacType.Boss | Character.CharacType.Event))
 				{
+					// Keeps all that qualify, in monsterList order. The limit is applied while
+					// striking, since some of these may have no HP left by then.
 					myMons.Add(monscList[i]);
-
-					// Stops at 15 targets, taken in monsterList order.
-					if(myMons.Count >= 15)
-					{
-						break;
-					}
 				}
 			}
 
-			// Damage comes only after gathering, so this loop walks the separate list rather than
+			// Damage comes only after gathering, so the hits walk the separate list rather than
 			// monsterList.
-			for(int i = 0; i < myMons.Count; i++)
-			{
-				Hp hp = myMons[i].hp;
-				hp.GetTrueDamage(null, hp.HP * 777f);
-			}
+			StrikeLivingMons(myMons);
 		}        
 	}
 }
